When a true/false or numeric setting in the driver configuration holds text that cannot be used, construction fails without saying which setting is at fault. A missing vial treatment number that has no meaning, such as 2, is not rejected at all and is stored as is. Make construction fail in both cases with a FormatException that states where the parameter sits in the configuration and what text was found there, including for numbers that are too large, which raise an OverflowException today. Usable values, and the failure for a missing node, should stay as they are.

The constructor turns four parameters into something other than text: Simulation Mode, Debug Mode, TrayType and MissingVialTreatment. Each is selected by an XPath query, and its InnerText goes straight into Boolean.Parse or Convert.ToUInt16. Those methods see only the text, so their exceptions cannot say which parameter the text came from. Two settings share the boolean parser and two share the number parser, which means even the kind of failure leaves two candidates.

MissingVialTreatment has a second problem. Its number is cast to the enum, and a cast in C# does not check that a member with that number exists. The enum has 0 for SkipAndRunNextSample and 1 for AbortSequence, yet 2 passes and is stored. The device code compares MissingVialMode with AbortSequence, so an unknown number is quietly handled as not aborting. For a setting that decides whether a sequence goes on after a vial is missing, I would rather refuse the configuration than let a typing mistake choose.

The place that knows both the path and the text is the one where the node is read, so that is where I want the failure described. I will put the query and the conversion into one private generic method that takes the XPath and a converter. The same string then serves for the lookup and for the message, and the two cannot drift apart. Wrapping the whole constructor in one try block would be shorter, but by the time the exception arrives there the path is gone. Four separate try blocks would repeat the same message four times.

Take Debug Mode with the text "1". At present Boolean.Parse throws a FormatException about an invalid boolean, with no mention of Debug Mode. Afterwards the FormatException reads: Invalid value "1" in configuration parameter Configuration/Driver/Parameter[@name="Debug Mode"]. The parser's own exception is kept as the inner one, so the detail of why the text was refused is not lost. "True" or " false " still goes through Boolean.Parse and gives the same result as now.

For MissingVialTreatment with "2", the present lines produce an enum value that equals neither member. With the new check, Enum.IsDefined returns false and construction stops with a message that holds "2" and the path. I pass the enum value and not the UInt16 to IsDefined, because it throws an ArgumentException when given a plain integer whose type differs from the enum's underlying type, and that type is int here. "0" and "1" map to the same members as before.

One change is visible by type. A TrayType of "70000" raises an OverflowException today and will raise a FormatException with the OverflowException inside. I accept that because a caller then has a single type to expect for any unusable value. The driver constructs this object directly from its configuration string; whether anything around that catches OverflowException specifically still has to be checked, though it is probably not the case.

A missing node is a different fault, and I leave it alone. The new method reads InnerText before it enters the try block, so a missing Debug Mode node still ends in a NullReferenceException and is not relabelled as a bad value. Parameters that are plain text, such as SyringeVolume, need no conversion here, so they keep their direct query. The order in which the settings are read is also kept, so with several bad values the first one to fail is the same as now, except where an undefined treatment number used to slip through. Two comments become untrue and have to follow: the header's account of unparsable values and the enum summary that says the range is not checked.

Tests should pin a valid configuration with both treatment numbers, then "1" for Debug Mode, "70000" for TrayType and "2" for MissingVialTreatment. For each bad value I would assert the FormatException, and that its message contains the parameter name and the offending text. One more case should remove a node and expect the NullReferenceException, so that the boundary between the two faults stays deliberate.

@@ -2,8 +2,9 @@
  * Parses a driver configuration XML string into typed settings, all inside the constructor. Each
  * setting comes from an XPath query under Configuration/Driver, taken from the MainDevice device,
  * from the Communication section or from the driver itself. A missing node makes InnerText throw a
- * NullReferenceException, and an unparsable value makes Boolean.Parse or Convert.ToUInt16 throw,
- * so construction either fills every property or fails.
+ * NullReferenceException, and a boolean, number or missing vial treatment that cannot be used makes
+ * the constructor throw a FormatException with the parameter's path and the text found there, so
+ * construction either fills every property or fails.
  */
 using System;
 using System.Xml;
@@ -14,8 +15,8 @@
     {
 
         /// <summary>
-        /// Read from the configuration as a number; the cast at the end of the constructor does not
-        /// check the range, so a value such as 2 is stored even though no member has that value.
+        /// Read from the configuration as a number; a number that no member has, such as 2, makes
+        /// the constructor fail.
         /// </summary>
         public enum MissingVialTreatment
         {
@@ -49,20 +50,45 @@
             this.COMPortName = xmlDocument.SelectSingleNode(@"Configuration/Driver/Communication/Parameter[@name=""Port""]").InnerText;
             // Boolean.Parse accepts "True" or "False" in any letter case, with surrounding white
             // space, but not "1" or "0".
-            this.SimulationMode = Boolean.Parse(xmlDocument.SelectSingleNode(@"Configuration/Driver/Parameter[@name=""Simulation Mode""]").InnerText);
-            this.DebugMode = Boolean.Parse(xmlDocument.SelectSingleNode(@"Configuration/Driver/Parameter[@name=""Debug Mode""]").InnerText);
+            this.SimulationMode = ReadValue<bool>(xmlDocument, @"Configuration/Driver/Parameter[@name=""Simulation Mode""]", Boolean.Parse);
+            this.DebugMode = ReadValue<bool>(xmlDocument, @"Configuration/Driver/Parameter[@name=""Debug Mode""]", Boolean.Parse);
             this.SyringeVolume = xmlDocument.SelectSingleNode(@"Configuration/Driver/Device[@name=""MainDevice""]/Parameter[@name=""SyringeVolume""]").InnerText;
             // MaxSamplePosition is taken from the parameter named TrayType; Convert.ToUInt16
             // throws for text that is not a whole number from 0 to 65535.
-            this.MaxSamplePosition = System.Convert.ToUInt16(xmlDocument.SelectSingleNode(@"Configuration/Driver/Device[@name=""MainDevice""]/Parameter[@name=""TrayType""]").InnerText);
+            this.MaxSamplePosition = ReadValue<UInt16>(xmlDocument, @"Configuration/Driver/Device[@name=""MainDevice""]/Parameter[@name=""TrayType""]", System.Convert.ToUInt16);
             this.ExternalGenericPort = xmlDocument.SelectSingleNode(@"Configuration/Driver/Communication/Parameter[@name=""ExternalGenericPort""]").InnerText;
             this.PortType = xmlDocument.SelectSingleNode(@"Configuration/Driver/Communication/Parameter[@name=""PortType""]").InnerText;
 
             this.FirmwareVersion = xmlDocument.SelectSingleNode(@"Configuration/Driver/Device[@name=""MainDevice""]/Parameter[@name=""FirmwareVersion""]").InnerText;
 
-            UInt16 iDummy = System.Convert.ToUInt16(xmlDocument.SelectSingleNode(@"Configuration/Driver/Device[@name=""MainDevice""]/Parameter[@name=""MissingVialTreatment""]").InnerText);
-            this.MissingVialMode = (MissingVialTreatment)iDummy;
+            this.MissingVialMode = ReadValue<MissingVialTreatment>(xmlDocument, @"Configuration/Driver/Device[@name=""MainDevice""]/Parameter[@name=""MissingVialTreatment""]", ParseMissingVialTreatment);
 
+        }
+
+        /// <summary>
+        /// Converts the text of one parameter, and names the parameter when the text is not usable.
+        /// </summary>
+        private static T ReadValue<T>(XmlDocument xmlDocument, string sXPath, Converter<string, T> aConverter)
+        {
+            string sText = xmlDocument.SelectSingleNode(sXPath).InnerText;
+            try
+            {
+                return aConverter(sText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Invalid value \"" + sText + "\" in configuration parameter " + sXPath, ex);
+            }
+        }
+
+        private static MissingVialTreatment ParseMissingVialTreatment(string sText)
+        {
+            MissingVialTreatment eTreatment = (MissingVialTreatment)System.Convert.ToUInt16(sText);
+            if (!Enum.IsDefined(typeof(MissingVialTreatment), eTreatment))
+            {
+                throw new FormatException("No missing vial treatment has this number.");
+            }
+            return eTreatment;
         }
     }
 }
